An inventory slot's parts can drift apart. Once its item has been read, giving the slot another item id still returns the old item. Lowering the count can leave more collected items than items. Removing from a slot at zero leaves 255, and adding to a stack whose allowed size exceeds 255 may never finish.

A slot should always report the item its id names and never hold more collected items than items after a count change or a load. It should count as full at 255, and refuse removal at zero with an exception. The saved format must stay the same.

The slot describes one thing through several fields: a hash for the item, a cached definition, a byte count and a collected subcount. Nothing ties them together when one of them changes, so each operation is right only if the caller leaves the others in a fitting state. I want the slot to hold that agreement itself, because these values are saved and a disagreement written once comes back on every load.

The cached item is the first gap. The Item getter returns _item when it is set and looks the definition up only when it is null. The ItemId setter writes ItemHash and leaves _item alone. If a slot holds item A, somebody reads Item, and the id then becomes B, ItemId answers B while Item still answers A. IsFilled takes StackSize from Item, so the slot is then also measured against the wrong limit.

Dropping the cache on every id assignment would be the simplest cure, but it is a little too blunt. Code that assigns Item first and the matching id second would lose an object it has just supplied and be sent to Definitions, which may not know it. So the setter compares the cached item's Id with the new value and forgets the item only when they differ. A null id differs from any real one, so emptying the id drops the cache too.

ItemHash is a public field, and writing it directly still bypasses this. I considered remembering which hash the cached item was resolved for and checking that in the getter, which would cover the field as well. It adds another piece of state to keep right, and the sanctioned way to change the item is the id setter, so I leave the field alone.

The second gap is the collected subcount. The Count setter only stores the byte. Take a slot with Count 5 and CollectedCount 4 whose Count is set to 2: today it ends as 2 items of which 4 are collected. With the new setter CollectedCount comes down to 2. The storage module passes Count and CollectedCount together when it moves a stack, so a stale subcount probably travels on and marks items as collected that never were.

I do not put the same limit on the CollectedCount setter. It is a serialized member, and the serializer or a caller may well assign it before the count is in place. Limiting it there would cut a correct value to zero on a fresh slot. Checking when Count changes works for either order: CollectedCount 3 followed by Count 5 stays at 3, and so does the reverse. Between the two assignments the subcount may briefly exceed the count, which is harmless.

One calling pattern deserves a check. Code that lowers Count and only afterwards reads CollectedCount, perhaps while swapping two slots, now reads the reduced number. Such code should take both values first. I think the reduced value is the honest answer, but the places that write Count still have to be looked through with this in mind.

RemoveOne needs care for the same reason. It lowers Count first and CollectedCount second. With 3 items, all collected, the new Count setter would trim the subcount to 2 and the following decrement would take it to 1, losing a collected mark. So the subcount goes down first: 3 and 3 become 2 and 2, as they do now.

The third gap is the lower end of the byte. RemoveOne decrements without looking, and in C#'s default unchecked context a byte at 0 becomes 255. The test for reaching zero then fails, so the slot is not cleared and claims 255 items. If the id is still set, that is a stack out of nothing. I make RemoveOne throw InvalidOperationException before it touches anything.

Returning quietly would also avoid the wrap, but it would hide that the caller believes an item was taken when none was. In an inventory that mistake usually means something was granted or crafted for free, so I prefer it to be loud. Any caller that relies on removing from a slot at zero being harmless will notice, and the callers of RemoveOne should be checked for a prior emptiness test.

The upper end has the mirror problem. IsFilled compares Count only with StackSize, which is probably wider than a byte. Suppose StackSize is 300, Count is 250 and Add is called with 10. Five pushes reach 255, the sixth wraps to 0, and the loop goes on waiting for Count minus 250 to equal 10. A byte can never be 260 and never reaches 300, so the loop does not end. When 255 also counts as full, the sixth push is refused and Add stops with 255.

I also give Add a loop counted by its own pushes instead of one that infers progress from Count. It then cannot run more than count times whatever the limits are. Marking the first collectedCount pushes becomes a comparison with the loop index, and the outcome for ordinary input is the same: Add(3, 1) into an empty stack of size 5 still gives Count 3 and CollectedCount 1. Push additionally marks an item collected only while the subcount is below the count, so it cannot deepen a mismatch that was assigned from outside.

Slots saved earlier may already carry too large a subcount. Loading fills SafeCount directly, so the Count setter never runs for them, and OnAfterDeserialize has to apply the same limit at its end. The keys and their types are untouched, so old data still reads; a slot saved as 2 items with 4 collected simply loads as 2 and 2. The durability handling above that point stays exactly as it is.

Tests should read Item, change the id and read Item again, and should also cover an item assigned before its matching id. They should lower Count beneath CollectedCount, remove one from 3 fully collected items and expect 2 and 2, and remove from a slot at zero expecting the exception and a count still at 0. A definition with a StackSize of 300 should show Add stopping at 255, and a round trip through the serializer should show an excessive subcount being reduced while a valid one survives.

@@ -5,6 +5,10 @@
  * unserialized SafeByte. Every durability read or write compares the two and calls
  * CryptoData.OnCheatDetect on a mismatch, and OnAfterDeserialize rebuilds the SafeByte so loaded
  * stacks pass that check.
+ *
+ * The slot keeps its other parts in step by itself. A new ItemId drops a cached Item that belongs
+ * to another id, adding and removing never wrap the byte count at either end, and CollectedCount
+ * is brought down whenever a change of Count or a load leaves it above Count.
  */
 using System;
 using ConcreteSharedLogic.src.Items;
@@ -48,6 +52,14 @@
                 // Null writes hash 0; any other id is hashed, and the getter can only read it back
                 // if ItemsHashMap holds that hash.
                 ItemHash = value == null ? 0 : value.ComputeHash();
+
+                // A cached item with another id would outlive the change and keep answering for
+                // the slot, so it is dropped. An item that already carries the new id stays,
+                // which lets Item be assigned before ItemId.
+                if (_item != null && _item.Id != value)
+                {
+                    _item = null;
+                }
             }
         }
 
@@ -61,7 +73,12 @@
         public byte Count
         {
             get { return SafeCount.Value; }
-            private set { SafeCount.Value = value; }
+            private set
+            {
+                SafeCount.Value = value;
+                // A lower Count may leave more collected items than there are items.
+                LimitCollectedCount();
+            }
         }
 
         int IGameItemStackInternal.Durability
@@ -112,7 +129,8 @@
 
         /// <summary>
         /// Serialized directly as key 3; it counts how many of Count were marked collected when
-        /// added.
+        /// added. The setter does not compare it with Count, because it may be assigned before
+        /// Count is. The limit is applied when Count changes and after loading.
         /// </summary>
         [Key(3)]
         public byte CollectedCount { get; set; }
@@ -129,8 +147,9 @@
         [IgnoreMember]
         public GameItem Item
         {
-            // Resolved from ItemId on first read and cached. Clear nulls the cache so the next
-            // read resolves again, and Create presets it to skip the lookup.
+            // Resolved from ItemId on first read and cached. Clear and a change to another ItemId
+            // null the cache so the next read resolves again, and Create presets it to skip the
+            // lookup. Writing the ItemHash field directly does not touch the cache.
             get { return this._item ?? (this._item = Definitions.Get<GameItem>(ItemId)); }
 
             private set { this._item = value; }
@@ -169,22 +188,34 @@
 
         public bool IsFilled()
         {
-            // Relies on Item, so ItemId must resolve to a definition.
-            return Count >= Item.StackSize;
+            // Relies on Item, so ItemId must resolve to a definition. Count is a byte, so 255 is
+            // full even when the definition allows a larger stack; one more would wrap to 0.
+            return Count >= Item.StackSize || Count == byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Brings CollectedCount down to Count when it is above it, and otherwise leaves it as it
+        /// is.
+        /// </summary>
+        private void LimitCollectedCount()
+        {
+            byte count = Count;
+            if (CollectedCount > count)
+            {
+                CollectedCount = count;
+            }
         }
 
         void IGameItemStackInternal.Add(byte count, byte collectedCount)
         {
-            int startCount = Count;
-            var c = count;
-            // Pushes one item at a time until Count has risen by count or the stack is full.
+            // Pushes one item at a time until count items are in or the stack is full.
             // Example: Add(3, 1) into an empty stack with StackSize 5 gives Count 3 and
             // CollectedCount 1, while with StackSize 2 it stops at Count 2.
-            while (Count - startCount != c)
-            {
-                // The first collectedCount pushes are marked collected, and the decrement runs
-                // only while collectedCount is positive, so the byte never wraps.
-                if (!((IGameItemStackInternal)this).Push(collectedCount > 0 && collectedCount-- > 0))
+            // The loop counts its own pushes, so it ends after count rounds at the latest.
+            for (int pushed = 0; pushed < count; pushed++)
+            {
+                // The first collectedCount pushes are marked collected.
+                if (!((IGameItemStackInternal)this).Push(pushed < collectedCount))
                 {
                     break;
                 }
@@ -196,7 +227,9 @@
             if (!IsFilled())
             {
                 Count++;
-                if (collected)
+                // Count already includes the new item, so a slot that was in step always has room
+                // for one more collected item here.
+                if (collected && CollectedCount < Count)
                 {
                     CollectedCount++;
                 }
@@ -204,15 +237,24 @@
             }
             return false;
         }
+
         void IGameItemStackInternal.RemoveOne()
         {
+            // Checked before anything changes: a byte lowered from 0 wraps to 255, which would
+            // turn a used up slot into one with 255 items.
+            if (Count <= 0)
+            {
+                throw new InvalidOperationException("stack has no items to remove");
+            }
+
             // CollectedCount drops with each removal while above zero, so collected items are
-            // removed first.
+            // removed first. It has to drop before Count does, because the Count setter trims
+            // CollectedCount and a fully collected stack would otherwise lose two at once.
+            if (CollectedCount > 0)
+            {
+                CollectedCount--;
+            }
             Count--;
-            if (CollectedCount > 0)
-            {
-                CollectedCount--;
-            }
             // Reaching zero clears the whole slot, including the item and durability.
             if (Count <= 0)
             {
@@ -266,6 +308,10 @@
                 DurabilityValue = 0;
             }
             _safeDurability.Value = (byte)this.DurabilityValue;
+
+            // Loading fills SafeCount directly and never runs the Count setter, so a stack that
+            // was saved with more collected items than items is brought back in step here.
+            LimitCollectedCount();
         }
     }
 }
